Both export dialogs, the one for a single window and the one for all windows, open with an empty file name, so the user must type one each time and nothing on disk says which sensor or period a file holds. Please have the dialogs offer a ready name built from the sensor serial and the start and end of the analysis range, with a count of any further sensors or windows in the same file. A combined export should cover the whole span of its windows. The user must still be able to type another name.

Both export paths prepare exportFileDialog in the same way: they set the title to Strings.ExportMissionFile, set FileName to an empty string and call ShowDialog. Clearing the name avoids offering the name of the previous export, but it puts nothing useful in its place. The form knows which window is being exported, yet the user has to invent a name every time.

This matters most to anyone who exports many loggers. An exported table is only as easy to find as its file name, and a hurried user types something short that says nothing about the sensor or the period. The missing information is already at hand. The window menu item has a Tag that starts with the serial, and the download form has AnalyseFromDateTime and AnalyseToDateTime.

I want the name to be a suggestion and nothing more. The dialog stays, the title stays, and whatever the user leaves in the box is what gets used. So the new behaviour belongs in the value assigned to FileName just before ShowDialog, and the code that writes the file has no need to know about it. I leave out the extension as well, because DefaultExt is set to match the chosen format and the dialog probably appends it as it does for a typed name.

I put the composition in one private static helper, SuggestExportFileName, which takes the first serial, a count and the two times. The two handlers differ in how they find those values, but they should agree on how the name looks. Building the string separately in each place would be shorter at first, and would invite the two formats to drift apart.

For the times I use yyyyMMdd-HHmm with the invariant culture. Year first means that files sort by date within one serial, and the pattern has no slash or colon, which a short date format could introduce. The invariant culture also keeps the digits and calendar the same on every machine. I include hours and minutes because two short missions on the same day would otherwise receive the same suggestion. This needs an import of System.Globalization; Path comes from System.IO, which the file already uses.

Take a single window whose Tag starts with 2100000012345678 and whose range runs from 5 January 2024 08:00 to 31 January 2024 17:30. Under the present lines FileName is an empty string and the box is blank. Under the new lines the box holds 2100000012345678_20240105-0800_20240131-1730, and pressing Enter is enough to accept it.

A concrete window covers three sensors at once. Joining three serials of sixteen characters would give a name too long to read in the dialog, so I use the top serial of the group followed by +2. With the same range the suggestion becomes 2100000012345678+2_20240105-0800_20240131-1730, provided that is the top serial. I take it from _DS9108Array and not from the Tag, so that the name starts with the top position whichever way the window was tagged. The count is a plain 3, because a group always consists of top, middle and bottom.

The combined export needs values from several windows, and its dialog appears after the pass that builds the output columns. That pass already visits every download form, so I gather the values there. The first window supplies the serial, a counter goes up by one for each window, and the earliest start and latest end are tracked separately. A third loop over the menu just for the name would repeat the lookup of each form for no gain.

As an example, suppose two windows are open. The first has serial 2100000012345678 and runs from 5 January 08:00 to 31 January 17:30, and the second runs from 2 January 06:15 to 20 January 12:00, all in 2024. Today the dialog starts blank. With the change it offers 2100000012345678+1_20240102-0615_20240131-1730: the start comes from the second window and the end from the first. Taking the range of the first window alone would have understated what the file holds.

There are a few edges. The tracked times start at DateTime.MaxValue and DateTime.MinValue, and the first window replaces both, so those extremes could reach a name only if no window were visited; the handler probably returns before the dialog in that case, which I will check. A Tag shorter than sixteen characters would make Substring throw. Tags probably always begin with a full serial, since the export code elsewhere cuts them in the same way, but that is also worth confirming. Finally, I replace any character that is not allowed in a file name with an underscore, because a bad initial name could stop the dialog from opening at all.

One assumption needs checking by hand: that the range in the two date controls matches the rows that the grid hands to the export. It is probably so, since that range is what the window is set to analyse. If the grid turned out to hold samples outside it, the name would describe the selected range and not every row. I still prefer the controls to reading the first and last rows, because the single export shows its dialog before it fills the table, and I do not want a cancelled export to start doing that work.

Tests should pin down the helper's format first: one sensor gives no plus sign, three sensors give +2, and both times appear with zero padding under a non-English culture. A second check should give the combined export two overlapping windows and expect the earlier start and the later end, with the serial of the first menu item. It is also worth confirming by hand that a name typed over the suggestion is still the one used, and that accepting the suggestion yields an xls or csv extension to match the selected option. Callers of exportToolStripButtonHandler need no change, as its signature is untouched.

@@ -5,10 +5,12 @@
  * file node before the project is written. Otherwise the single download window checked in the
  * window menu is saved. Exporting copies a window's grid table, drops columns whose first-row
  * value is empty and writes Excel or CSV according to Settings.Default.OptionsXLS. Export-all
- * places every download window side by side in one table.
+ * places every download window side by side in one table. Both export dialogs open with a
+ * suggested file name made of the sensor serial and the analysis range.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 using Crownwood.DotNetMagic.Common;
@@ -238,6 +240,31 @@
 
 		#region Export to File Methods
 		/// <summary>
+		/// Builds the file name offered in the export dialog, without extension. One sensor gives
+		/// "serial_from_to"; with more of them the number of further ones follows the first serial,
+		/// e.g. "serial+2_from_to".
+		/// </summary>
+		private static string SuggestExportFileName(string firstSerial, int sensorCount, DateTime analyseFrom, DateTime analyseTo)
+		{
+			// Year first, so that the files of one sensor sort by date; the invariant culture keeps
+			// the name the same under every regional setting.
+			const string timeFormat = "yyyyMMdd-HHmm";
+			string name = firstSerial;
+			if (sensorCount > 1)
+			{
+				name += "+" + (sensorCount - 1).ToString(CultureInfo.InvariantCulture);
+			}
+			name += "_" + analyseFrom.ToString(timeFormat, CultureInfo.InvariantCulture);
+			name += "_" + analyseTo.ToString(timeFormat, CultureInfo.InvariantCulture);
+			// The dialog may refuse to open with an invalid initial name.
+			foreach (char invalidChar in Path.GetInvalidFileNameChars())
+			{
+				name = name.Replace(invalidChar, '_');
+			}
+			return name;
+		}
+
+		/// <summary>
 		/// Called when the "Export" button or menu item is pressed
 		/// </summary>
 		private void ExportToFileHandler()
@@ -294,7 +321,16 @@
 				exportFileDialog.DefaultExt = "csv";
 			}
 			exportFileDialog.Title = Strings.ExportMissionFile;
-			exportFileDialog.FileName = "";
+			// The suggested name starts with the window's serial, or with the top serial of the
+			// group when a concrete window with its three sensors is exported.
+			string firstSerial = fileSelected.Tag.ToString().Substring(0, 16);
+			int sensorCount = 1;
+			if (concreteMaturity)
+			{
+				firstSerial = this._DS9108Array[ds9108Array][0];
+				sensorCount = 3;
+			}
+			exportFileDialog.FileName = SuggestExportFileName(firstSerial, sensorCount, downloadForm.AnalyseFromDateTime.Value, downloadForm.AnalyseToDateTime.Value);
 
 			DialogResult result = exportFileDialog.ShowDialog(this);
 			// Cancelling returns before the window's data is read.
@@ -467,6 +503,12 @@
 			DataTable output = new DataTable();
 			int[] indexes = new int[0];
 			string[] header = new string[0];
+			// Collected in the first pass for the suggested file name: the serial of the first
+			// window, the number of windows and the range that covers all of them.
+			string firstSerial = "";
+			int windowCount = 0;
+			DateTime earliestFrom = DateTime.MaxValue;
+			DateTime latestTo = DateTime.MinValue;
 			//Create a table that contains all the data
 			try
 			{
@@ -500,6 +542,21 @@
 						if (dataGridTable.Rows[0]["DewPoint"].ToString() == "")
 						{
 							dataGridTable.Columns.Remove("DewPoint");
+						}
+						// The first window gives the serial for the suggested file name, and each
+						// window widens the range where it starts earlier or ends later.
+						if (windowCount == 0)
+						{
+							firstSerial = fileItem.Tag.ToString().Substring(0, 16);
+						}
+						windowCount++;
+						if (downloadForm.AnalyseFromDateTime.Value < earliestFrom)
+						{
+							earliestFrom = downloadForm.AnalyseFromDateTime.Value;
+						}
+						if (downloadForm.AnalyseToDateTime.Value > latestTo)
+						{
+							latestTo = downloadForm.AnalyseToDateTime.Value;
 						}
 						//Fill output DB
 						for (int a = 0; a < dataGridTable.Columns.Count; a++)
@@ -558,7 +615,7 @@
 			}
 
 			exportFileDialog.Title = Strings.ExportMissionFile;
-			exportFileDialog.FileName = "";
+			exportFileDialog.FileName = SuggestExportFileName(firstSerial, windowCount, earliestFrom, latestTo);
 
 			DialogResult result = exportFileDialog.ShowDialog(this);
 			// Repaints the form after the dialog closes, before the export work starts.
